Pressing upload, or confirming the level name, does more work than the step needs. The name check asks for the current level twice, once only to print it. Every step also builds and logs progress messages in release players, where nobody reads them. Each repeated attempt also rebuilds the whole chain of pending completion callbacks.

Make these steps cheaper, so they do not hitch on weak devices. Release players should stop writing these progress messages; the editor and development builds keep them word for word. Popups, step numbers, and callback order and lifetime must stay the same.

The upload flow runs in direct response to the player, so whatever it does lands in a single frame. It is not a per-frame path, and I don't want to pretend it is. But the work in these methods is bunched into one click, and part of it serves nothing the player sees. That is the part I want to remove.

The clearest waste is in check_if_level_name_added. It first prints "lv nayme" followed by the level name, and to get that name it calls GetCurrentLevel on the LevelEditorLevelGenerator instance. Three lines later the condition makes the same call again, only to test the same name for emptiness. Judging by the class name, GetCurrentLevel probably assembles the level from the editor's state, in which case its cost grows with the level. That still has to be checked, but asking once is right either way.

Nothing runs between those two calls except the print, so one read into a local gives the condition the same answer, unless GetCurrentLevel itself changes something on each call. I find that unlikely for a getter, and it is worth a quick look. I read only the levelName string and do not hold the level object, so nothing stale can outlive the method.

The second cost is the progress messages. The name check prints up to three of them, and AttemptUpload prints two or three. In Unity, print goes to Debug.Log, which by default also captures a stack trace for each message, and that costs far more than the short string suggests. In a release player these messages go to a log file that nobody follows, so the cost buys nothing there.

Deleting the messages would be simplest, but whoever works on this flow evidently uses them to see which branch ran. An if around each print on Debug.isDebugBuild would keep them, at the price of repeated checks and noise in both methods. A small private method marked with the Conditional attribute does better: without one of the named symbols the compiler drops the calls entirely, including evaluation of their arguments. I name UNITY_EDITOR and DEVELOPMENT_BUILD, and two such attributes on one method mean either symbol is enough.

Dropping the arguments matters as much as dropping the log call. The concatenations with levelName and with POP_UP_generic.user_name_registered vanish from release builds too. It also means no argument may do work the flow relies on. That is another reason to read the level name into a local first: the read then happens in every build and the message merely borrows the result.

The third cost is the callback field. Each AttemptUpload with a callback combines it into LevelUploaded with +=. Delegates are immutable, so each combination creates a new delegate, and depending on the runtime it also copies the list of those already queued. Since callbacks stay until UploadComplete, repeated attempts without a completion keep growing that chain. EndOfGameLevelEditor passes an empty lambda on its attempt, so even a callback that does nothing takes part in this. The saving is smaller than the other two, but it belongs to the same click.

A List of System.Action suits an append-only queue: adding usually writes one slot, and the storage is reused after a clear. The alternative of skipping a callback that is already queued would be cheaper still, but it would change behaviour, because today a callback passed twice runs twice. I keep every entry, duplicates included.

The switch from delegate to list has a few traps. Combining with null is harmless today, so a caller passing null gets a plain attempt; a null in the list would throw on completion, so I skip it. Invoking a delegate also walks a fixed set. If a callback calls AttemptUpload with a new callback while completion is running, the new one does not run, and it is lost when the field is set to null. Looping over the live list would run it instead, so I copy to an array first and clear the list afterwards, which gives the same outcome.

Exceptions keep their present meaning too. If a queued callback throws now, the later ones are skipped and the field is not cleared, because the assignment to null is never reached. With the array loop the exception leaves UploadComplete at the same point and Clear is not reached either. The copy costs one allocation per completed upload, which is a fair price for not moving work around inside a completion.

Take a level named "Cave" with level_upload_step at 2. Under the present lines GetCurrentLevel runs twice, "lv naymeCave" is logged, afterName is invoked, the step becomes 3, the confirm call is made, and "DID THIS bubdbc" and "DID wef444" follow. Afterwards GetCurrentLevel runs once, the step still becomes 3 and the confirm call is still made. The editor logs the same three texts; a release player logs none. With an empty name there are two calls today and one afterwards, and create_add_lv_name_popup(2) opens in both cases.

For the queue, take three attempts with callbacks A, B and A again, then one completion. Today the chain runs A, B, A and is then null, so a second completion runs nothing. With the list the array holds A, B, A, they run in that order, and the list is empty for the second completion. Nothing in the order changes, only how the entries are stored.

One visible drawback remains for developers: the top script frame of each message becomes the shared helper, so double-clicking it in the console may open that method and not the call site. The full stack trace still leads to the caller. I leave the message texts exactly as they are, odd ones included, because someone may filter on them. The step check after NameEntryComplete also keeps its position, since listeners on afterName may move the step before it is read.

A test should pin the queue: order with duplicates, a null callback, a callback that queues another during completion, and a second completion that runs nothing. For the name check, a counting stand-in for the level generator should show one GetCurrentLevel call for both an empty and a filled name. The absence of messages in release depends on compile symbols, so the practical check is a non-development player build whose log contains none of these texts.

@@ -4,7 +4,11 @@
  * through NetworkPrompt as LOGIN or ACCESS_ONLINE_CONTENT with afterLogIn as the success event,
  * and POP_UP_generic.level_upload_step advances from 1 to 2 to 3 as login and the level name are
  * confirmed.
+ *
+ * Progress messages go through TraceUpload. Calls to it are compiled only into the editor and
+ * development builds, so a release player neither logs them nor evaluates their arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,7 +29,11 @@
     /// </summary>
     private bool levelTested;
 
-    private System.Action LevelUploaded;
+    /// <summary>
+    /// Callbacks waiting for the next completed upload, in the order they were passed to
+    /// AttemptUpload. A callback passed twice is held, and runs, twice.
+    /// </summary>
+    private readonly List<System.Action> levelUploadedCallbacks = new List<System.Action>();
 
     protected override void Awake()
     {
@@ -62,10 +70,14 @@
 
     public void check_if_level_name_added()
     {
-        print("lv nayme" + SceneSingleton<LevelEditorLevelGenerator>.Instance.GetCurrentLevel().levelName);
+        // Read once, outside the trace call: the trace and its arguments are absent from release
+        // players, and the check below needs the name in every build.
+        string levelName = SceneSingleton<LevelEditorLevelGenerator>.Instance.GetCurrentLevel().levelName;
+
+        TraceUpload("lv nayme" + levelName);
         // An empty name opens the name popup instead. A named level goes straight to afterName
         // and, if at step 2, moves to step 3.
-        if (string.IsNullOrEmpty(SceneSingleton<LevelEditorLevelGenerator>.Instance.GetCurrentLevel().levelName))
+        if (string.IsNullOrEmpty(levelName))
         {
             SceneSingleton<POP_UP_generic>.Instance.create_add_lv_name_popup(2);
         }
@@ -78,9 +90,9 @@
             {
                 POP_UP_generic.level_upload_step = 3;
                 SceneSingleton<POP_UP_generic>.Instance.start_confirm_level_upload();
-                print("DID THIS bubdbc");
+                TraceUpload("DID THIS bubdbc");
             }
-            print("DID wef444");
+            TraceUpload("DID wef444");
         }
     }
 
@@ -100,14 +112,18 @@
 
     public void UploadComplete()
     {
-        if (LevelUploaded != null)
+        // Run from a copy, because a callback may itself call AttemptUpload and add to the list.
+        // Such a late callback does not run for this upload.
+        System.Action[] callbacks = levelUploadedCallbacks.ToArray();
+
+        for (int i = 0; i < callbacks.Length; i++)
         {
-            LevelUploaded.Invoke();
+            callbacks[i].Invoke();
         }
 
         // Cleared after invoking, so each callback added by AttemptUpload runs for one completed
-        // upload only.
-        LevelUploaded = null;
+        // upload only. Callbacks added while the copy was running are dropped here too.
+        levelUploadedCallbacks.Clear();
     }
 
     public void UploadFailed()
@@ -118,7 +134,11 @@
     {
         // Callbacks accumulate until UploadComplete runs, so repeated attempts queue every
         // callback.
-        LevelUploaded += functionToCall;
+        // A null callback is allowed and simply means a plain attempt.
+        if (functionToCall != null)
+        {
+            levelUploadedCallbacks.Add(functionToCall);
+        }
 
         AttemptUpload();
     }
@@ -129,21 +149,35 @@
         if (!Singleton<GameSparksManager>.Instance.playerLoggedIn)
         {
             SceneSingleton<NetworkPrompt>.Instance.AttemptNetworkOperation(NETWORK_OPERATIONS.LOGIN, afterLogIn, null);
-            print("need to login");
+            TraceUpload("need to login");
         }
         else
         {
             // If already authenticated and connected, ACCESS_ONLINE_CONTENT fires afterLogIn at
             // once, before the step 1 to 2 advance below.
             SceneSingleton<NetworkPrompt>.Instance.AttemptNetworkOperation(NETWORK_OPERATIONS.ACCESS_ONLINE_CONTENT, afterLogIn, null);
-            print("already logged in logg");
+            TraceUpload("already logged in logg");
             if (POP_UP_generic.level_upload_step == 1)
             {
                 POP_UP_generic.level_upload_step = 2;
                 SceneSingleton<POP_UP_generic>.Instance.start_confirm_level_upload();
             }
-            print("POP_UP_generic.user_name_registered = " + POP_UP_generic.user_name_registered);
+            TraceUpload("POP_UP_generic.user_name_registered = " + POP_UP_generic.user_name_registered);
         }
-        print("doing this bit too 6798057");
+        TraceUpload("doing this bit too 6798057");
+    }
+
+    /// <summary>
+    /// Logs a progress message of the upload flow in the editor and in development builds.
+    /// </summary>
+    /// <remarks>
+    /// Either symbol is enough to keep the calls. Without both, the compiler drops each call
+    /// together with its arguments, so an argument must never do work the flow depends on.
+    /// </remarks>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceUpload(string message)
+    {
+        print(message);
     }
 }
